An export player exposes the streams it records from in four separate places: the source stream, and the additional video, analytics and audio streams. Code that needs the whole set, or only some kinds, has to stitch them together by hand and can easily forget a kind or count a stream twice.

Let SDK users ask any export player for its recorded streams in one go, everything by default or only chosen kinds. Each stream should appear once, source first, with absent streams left out. Existing players and callers must keep working unchanged, and each stream property's documentation should say which kind it belongs to.

The interface describes what an export draws from through four members. SourceStream is a single IRecordedStream, while AdditionalVideoStreams, AdditionalAnalyticsStreams and AdditionalAudioStreams are each an IEnumerable of the same type. Nothing ties the four together, so the question "which streams does this export touch?" has no direct answer. A caller has to know that all four exist, wrap the single one, and concatenate the rest.

That is awkward because the shape differs between members. One is a scalar and three are sequences, so even the simplest loop needs a special case for the source. It is also fragile: a consumer that joins source and video and forgets audio still compiles and looks right. Since all four share one element type, a uniform listing is natural and needs no conversion.

The obvious place for the listing would be a new member on IExportPlayer itself. I rule that out because the interface is public and already implemented: ExportPlayer is an abstract class that declares it, and there may be implementers outside the SDK too. A new member would break every one of them until they supplied a body. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this SDK targets one. An extension method over IExportPlayer needs neither and gives callers the same call syntax.

For choosing kinds I prefer a flags enumeration to several boolean arguments. A call with three or four booleans is unreadable at the call site, and the kinds combine freely. ExportPlayerStreams has Source, AdditionalVideo, AdditionalAnalytics and AdditionalAudio as separate bits, with All as their union. The names follow the properties, so the mapping is easy to guess, and a short remark on each property states it outright. The selection defaults to All, because the whole set is the question most likely to be asked.

One detail deserves care. The video and analytics properties sit between a pragma that disables warning 108 and its restore. That warning concerns hiding an inherited member, so IPlayer probably declares properties with the same names and another element type. The extension therefore has to take an IExportPlayer, not an IPlayer: only then do the names bind to the versions that return IRecordedStream. It also means the listing cannot simply be moved up to the base interface.

The order should be predictable, so I append source, then video, then analytics, then audio, which is the order in which the properties are declared. Putting the source first matters most, since a consumer may well treat the first entry as the main recording. Within each additional collection the player's own order is kept.

Duplicates are a real possibility, because nothing in the interface prevents a stream from being both the source and an entry in one of the additional collections. For a list of what is recorded from, a repeated entry is noise, and it would inflate any count. Applying Distinct over the gathered list keeps the first occurrence, so a source that reappears among the analytics streams stays at the front. Equality is whatever IRecordedStream implementations define, which is reference identity unless they override it. I have not checked whether two wrappers for the same recording compare as equal, and I do not want to invent a key for that here.

The documentation of the properties says nothing about what is returned when there are no additional streams. An implementation could return an empty sequence or null. The listing treats both as nothing to add, and it drops null entries as well, so a player whose source has not been set yields no null element. This is part of what the listing means, since an absent stream is not a recorded stream. It does not change what the properties themselves return.

Take a player whose source is S, whose video streams are V1 and V2, whose analytics collection holds S again, and whose audio collection is null. Today a caller who joins the four directly gets S, V1, V2, S if they guard the audio collection, and an exception from the concatenation if they do not. With the listing, the default call returns S, V1, V2. Asking for AdditionalVideo combined with AdditionalAudio returns V1, V2, and asking only for AdditionalAnalytics returns S, because the duplicate is dropped only against kinds that were actually selected.

I return a materialised list instead of a lazy sequence. Each selected property is read once, at the moment of the call, so the caller holds a snapshot with a usable Count and can enumerate it repeatedly. A deferred query would go back to the player's collections on each enumeration, which is surprising while an export is running. The list is fresh on each call, so altering it does not affect the player. The cost is a few small allocations, which do not matter for something asked occasionally.

Existing behaviour is left alone. No member of the interface changes its name, type or accessors, so ExportPlayer still satisfies it, and code such as the export task, which starts the player and subscribes to its download events, compiles as before. Besides the new types, the only requirement is System.Linq, which is part of the standard library.

Tests can use a small fake player with settable stream properties. They should pin down the default result and its order, each single kind, one combination of two kinds, and a selection of zero, which gives an empty list. The case with the source repeated in an additional collection belongs there, as do a null collection and a null source. One more check is worthwhile: changing the fake's collection after the call must not alter a list already returned.

@@ -1,10 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Spark.Interop.MediaData;
 using Spark.Media;
 
 namespace Spark.Client.Sdk.Players
 {
+    /// <summary>
+    ///     Kinds of streams from which an export player records data.
+    /// </summary>
+    [Flags]
+    public enum ExportPlayerStreams
+    {
+        /// <summary>
+        ///     The source stream.
+        /// </summary>
+        Source = 1,
+
+        /// <summary>
+        ///     The additional video streams.
+        /// </summary>
+        AdditionalVideo = 2,
+
+        /// <summary>
+        ///     The additional analytics streams.
+        /// </summary>
+        AdditionalAnalytics = 4,
+
+        /// <summary>
+        ///     The additional audio streams.
+        /// </summary>
+        AdditionalAudio = 8,
+
+        /// <summary>
+        ///     All the streams.
+        /// </summary>
+        All = Source | AdditionalVideo | AdditionalAnalytics | AdditionalAudio
+    }
     
     /// <summary>
     ///     Interface for export player.
@@ -14,6 +46,9 @@
         /// <summary>
         ///     Gets the source stream from which data are recorded.
         /// </summary>
+        /// <remarks>
+        ///     Listed as <see cref="ExportPlayerStreams.Source" /> by <see cref="ExportPlayerExtensions.GetRecordedStreams" />.
+        /// </remarks>
         IRecordedStream SourceStream { get; }
 
 #pragma warning disable 108
@@ -21,11 +56,17 @@
         /// <summary>
         ///     Gets the list of the streams from which additional video data are recorded.
         /// </summary>
+        /// <remarks>
+        ///     Listed as <see cref="ExportPlayerStreams.AdditionalVideo" /> by <see cref="ExportPlayerExtensions.GetRecordedStreams" />.
+        /// </remarks>
         IEnumerable<IRecordedStream> AdditionalVideoStreams { get; }
 
         /// <summary>
         ///     Gets the list of the streams from which additional analytics data are recorded.
         /// </summary>
+        /// <remarks>
+        ///     Listed as <see cref="ExportPlayerStreams.AdditionalAnalytics" /> by <see cref="ExportPlayerExtensions.GetRecordedStreams" />.
+        /// </remarks>
         IEnumerable<IRecordedStream> AdditionalAnalyticsStreams { get; }
 
 #pragma warning restore
@@ -33,6 +74,9 @@
         /// <summary>
         ///     Gets the list of the streams from which additional audio data are recorded.
         /// </summary>
+        /// <remarks>
+        ///     Listed as <see cref="ExportPlayerStreams.AdditionalAudio" /> by <see cref="ExportPlayerExtensions.GetRecordedStreams" />.
+        /// </remarks>
         IEnumerable<IRecordedStream> AdditionalAudioStreams { get; }
 
         /// <summary>
@@ -134,4 +178,40 @@
         /// </summary>
         void ResetDownloadCriticalPerformances();
     }
+
+    /// <summary>
+    ///     Extension methods for export players.
+    /// </summary>
+    public static class ExportPlayerExtensions
+    {
+        /// <summary>
+        ///     Lists the streams from which the player records data: source stream first, then additional video, analytics
+        ///     and audio streams.
+        /// </summary>
+        /// <param name="player">
+        ///     The export player.
+        /// </param>
+        /// <param name="selection">
+        ///     The kinds of streams to list.
+        /// </param>
+        /// <returns>
+        ///     A new list which contains each selected stream once. Streams which are not set are left out.
+        /// </returns>
+        public static IList<IRecordedStream> GetRecordedStreams(this IExportPlayer player, ExportPlayerStreams selection = ExportPlayerStreams.All)
+        {
+            var none = Enumerable.Empty<IRecordedStream>();
+            var streams = new List<IRecordedStream>();
+
+            if ((selection & ExportPlayerStreams.Source) != 0)
+                streams.Add(player.SourceStream);
+            if ((selection & ExportPlayerStreams.AdditionalVideo) != 0)
+                streams.AddRange(player.AdditionalVideoStreams ?? none);
+            if ((selection & ExportPlayerStreams.AdditionalAnalytics) != 0)
+                streams.AddRange(player.AdditionalAnalyticsStreams ?? none);
+            if ((selection & ExportPlayerStreams.AdditionalAudio) != 0)
+                streams.AddRange(player.AdditionalAudioStreams ?? none);
+
+            return streams.Where(stream => stream != null).Distinct().ToList();
+        }
+    }
 }
